Opening cripples are aligned only to a vertical stud on the left of their start. Where an opening sits so near the left end of a wall that every vertical stud is to its right, no alignment happens and the cripples keep whatever layout they had, off the stud grid. In that case they should line up with the grid of the nearest vertical stud on the right, so sheathing joints and studs stay in step along the wall. Openings that have a stud on their left must get exactly the offsets they get today, and a frame with no vertical studs still leaves the layout alone.

The present code collects the positions of the vertical studs along LeftToRight, keeps only those at or before startX within Tolerance, and returns early when that list is empty. So a frame full of vertical studs is treated the same as a frame with none as soon as all of them are past the start of the cripples. The manager then keeps its earlier SpacingType and TopCrippleDiagonalOffset, and nothing ties the cripples to the studs that do exist.

The cause is that the left-hand condition sits inside the query, so the emptiness check answers the wrong question. What decides whether alignment is possible is whether there is any stud to take a grid from. A grid repeats at every spacing in both directions, so a stud on the right defines one just as well. I take the condition out of the query, let the check mean that the frame has no vertical stud at all, and choose the reference stud afterwards.

For the choice, the left stud keeps priority whenever there is one, even if a right stud is closer. Taking the nearest on either side would be shorter, but it would shift existing layouts wherever the studs on the two sides of an opening are not on one grid, and that is not wanted. Only when nothing passes the left test do I take the smallest position. At that point every stud is past the start, so the smallest is the nearest one on the right.

The offset arithmetic cannot simply be reused for a right stud. The present formula is spacing minus distance % spacing, with distance measured from the stud to the start. With a right stud that distance is negative, C# keeps the sign of the dividend in the remainder, and the result would usually exceed one spacing. The cripple would still be on the grid, but the first grid position would be skipped and left empty. I therefore take the remainder of studX - startX, use it directly when it is above Tolerance, and add one spacing otherwise.

Take a spacing of 16, a start at 50 and the nearest left stud at 30. Today the distance is 20, the remainder 4 and the offset 12, which puts the first cripple at 62, two spacings from the stud. With the new arithmetic the remainder is -4, adding 16 gives 12 again, and the layout is identical. Now take a start at 5 with the only stud at 45. Today the filtered list is empty and the method returns without touching the manager. After the change the remainder of 40 is 8, the first cripple lands at 13, and two more spacings reach 45.

The boundaries need care. A start that is itself on the grid gets a whole spacing today, and it should for a right stud too: with a start at 5 and a stud at 37 the remainder is 0, so the offset is 16. A stud a hair to the right of the start, within Tolerance, still counts as a left stud, and because its remainder is not above Tolerance it still gets one spacing plus that hair, as now. The final comparison against Tolerance also stays, for a left distance that falls just short of a multiple of the spacing.

The updaters for top cripples, bottom cripples and joined openings all call Allign with its present signature, so they pick up the fallback without any change of their own. I do not add a switch for it, since the only openings affected are those that get no alignment at all today. The two comments that speak only of a stud on the left become false, so they have to describe the fallback and the narrower case in which the layout is left as it is.

A test should pin the left case at offset 12, the right-only case at 8 and the on-grid right case at 16. It should also have studs on both sides with the right one closer, and check that the left one still decides. A frame without vertical studs should leave SpacingType and TopCrippleDiagonalOffset untouched. Building a frame probably needs a Revit document, so keeping the stud choice and the offset as small static functions over plain numbers at least makes the arithmetic easy to check by reading.

@@ -10,9 +10,9 @@
 namespace MideLia.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.Allign
 {
     /// <summary>
-    /// Aligns an opening's cripples with the nearest frame stud on their left: the cripples are
-    /// laid out from the start of their line, the first one offset so that it (and, at the top
-    /// spacing, every next one) falls on the grid of that stud.
+    /// Aligns an opening's cripples with the nearest frame stud on their left or, when there is
+    /// none, on their right: the cripples are laid out from the start of their line, the first one
+    /// offset so that it (and, at the top spacing, every next one) falls on the grid of that stud.
     /// </summary>
     public class OpeningCripplesFreeAlligner
     {
@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Without a start for the cripples, a spacing or a stud on their left the layout is left
-        /// as it is.
+        /// A stud on the left wins whenever there is one. Without a start for the cripples, a
+        /// spacing or any vertical stud in the frame the layout is left as it is.
         /// </summary>
         public void Allign(CrippleStudManager crippleManager, FrameOpening fOpening = null)
         {
@@ -47,22 +47,38 @@
                 .Select(x => x.GetLocationCurveCurve())
                 .Where(x => x != null)
                 .Select(x => x.GetEndPoint(0).DotProduct(leftToRight))
-                .Where(x => x <= startX + Tolerance)
                 .ToList();
             if (!studsX.Any())
             {
                 return;
             }
 
-            double distance = startX - studsX.Max();
-            double offset = spacing - distance % spacing;
-            if (offset < Tolerance)
-            {
-                offset = spacing;
-            }
+            double offset = GetOffsetToGrid(startX, GetGridStud(studsX, startX), spacing);
 
             crippleManager.SpacingType = CrippleSpacingType.OffsetFromStart;
             crippleManager.TopCrippleDiagonalOffset = offset;
         }
+
+        /// <summary>
+        /// The nearest stud at or before the start; when every stud is past it, the nearest of those.
+        /// </summary>
+        private static double GetGridStud(List<double> studsX, double startX)
+        {
+            List<double> leftStudsX = studsX.Where(x => x <= startX + Tolerance).ToList();
+            return leftStudsX.Any() ? leftStudsX.Max() : studsX.Min();
+        }
+
+        /// <summary>
+        /// Distance from the start to the first position past it on the grid of the stud. A start
+        /// that is on the grid itself gives a whole spacing.
+        /// </summary>
+        private static double GetOffsetToGrid(double startX, double studX, double spacing)
+        {
+            // The remainder is negative for a stud on the left and positive for one on the right
+            double remainder = (studX - startX) % spacing;
+            double offset = remainder > Tolerance ? remainder : remainder + spacing;
+
+            return offset < Tolerance ? spacing : offset;
+        }
     }
 }
